Grenades are thrown the instant attack is pressed, and every thrown copy gets a fresh fuse of 1.5 to 1.75 seconds. A player cannot time the blast: a monster sees the grenade bouncing for well over a second and can walk away. Add cooking. Pressing attack should pull the pin. While attack is held the fuse burns in hand, and releasing throws the grenade with only what is left. A grenade held too long must still leave the hand with a short fuse rather than go off in it. Being interrupted, switching weapon or dying should call the cook off. A quick tap should not make the held grenade reappear on the very next frame.

Today the held grenade's Update throws on the frame that GetActionDown reports an attack press, as long as the shield is not held, hero.CanDoStuff() is true and the weapon wheel is closed. It instantiates the clone, calls PullPin on it, computes a launch velocity and hides its own sprite. PullPin simply invokes Explode after UnityEngine.Random.Range( 1.5f,1.75f ). From the player's side, the time from button press to blast is fixed at roughly one and a half seconds, and nothing the player does can change it. The only thing the release does is the handsAreEmpty branch, which runs Init again to show the held sprite and put the arms back.

The cause is that the press is the only input the throw listens to, and the fuse length is decided inside the clone with no way to pass one in. To let the player shorten the flight-to-blast time, two things have to change. The throw has to move from the press to the release, and the clone has to accept a fuse chosen by the holder.

I keep the existing throw body where it is and put a small state machine in front of it rather than pulling the whole throw out into its own method. The body has many lines with mixed tab and space alignment. Its logic stays correct as it is: the clone set-up, the target jitter, the linecast that stretches or shrinks desiredTime, the velocity and the sounds. All it needs is a different trigger and a different fuse. So the old press condition becomes the start of a cook. A new throwNow flag guards the untouched body, and the one PullPin call inside it becomes PullPin( thrownFuse ).

Cook state lives in public fields next to handsAreEmpty: isCooking, cookStartTime and cookFuseLength. On a valid press the holder sets isCooking, stamps Time.time and draws cookFuseLength from the same 1.5 to 1.75 range PullPin uses today. The drawn fuse is therefore no shorter or longer than before. It simply starts burning at the press instead of at the throw. While cooking, each frame computes cookedTime as Time.time minus cookStartTime. If the attack input is no longer held, the grenade is thrown with cookFuseLength minus cookedTime. Time.time is scaled time, and the whole block only runs when Time.timeScale is above zero, so a pause does not eat into the fuse.

A grenade held until its fuse runs out would explode in the hero's hand. I do not want that: the explosion code pushes and damages everything in range with the hero's own numbers, and whether that hurts the thrower still has to be checked. Instead there is a minimum thrown fuse of 0.25 seconds. Once cookedTime reaches cookFuseLength minus that minimum, the grenade is thrown on its own even though the button is still down, and the thrown fuse is clamped with Mathf.Max so it never drops below the minimum. Because a frame can land slightly past the threshold, the clamp can add up to about one frame to the total. That is harmless. The auto-throw sets handsAreEmpty like any throw, so the existing branch keeps the hand empty until the button is released.

The old PullPin() stays with the same signature and behaviour. It now forwards a random 1.5 to 1.75 second fuse to a new PullPin( float fuseTime ) overload, which does the Invoke. Anything else that arms a grenade without cooking gets exactly what it gets today. Explode is not touched, so the chain reaction that calls grenade.Explode() from the explosion code, and its hasExploded guard, behave as before.

Two worked examples. Say the press comes at Time.time 10.0 and cookFuseLength is drawn as 1.6. With a quick tap released at 10.05, the present lines throw at 10.0, the clone explodes somewhere between 11.5 and 11.75, and the held grenade reappears at 10.05. Under the new lines the throw happens at 10.05 with a fuse of 1.55, so the blast still lands at 11.6. With a long hold, the present lines have no notion of it. The new lines auto-throw on the first frame at or after 11.35, and the clone goes off 0.25 seconds later. That is well under half a second of warning instead of a second and a half.

Interruptions need thought. If hero.CanDoStuff() turns false or the weapon wheel opens mid-cook, isCooking is cleared and nothing is thrown. The grenade just stays in hand, and the next press draws a fresh fuse. Since the arm pose and sprite are never changed at cook start, there is nothing visual to restore. A new cook needs a fresh GetActionDown, so a still-held button does not restart it. OnDisable already hides the red arrow when the weapon is switched off. It also clears isCooking now, so a switch mid-cook does not leave stale state behind. The not-alive branch clears it too. Without that, a hero who died mid-cook would be revived with isCooking still true and an enormous cookedTime, and would throw a grenade on the first live frame because the button is up.

The shield is only checked when the cook starts, as the present press condition does. Raising the shield while cooking does not cancel or throw. That seems right, since the shield input was never part of the throw body itself.

Moving the throw to the release creates a visual problem with handsAreEmpty. After a release throw the attack input is already up, so the existing branch would run Init on the very next frame and the grenade would pop straight back into the hand. So the hand now also waits a short recovery time, 0.3 seconds from lastThrowTime, before Init runs. The press check additionally refuses to start a cook while handsAreEmpty is set, so a press during recovery is ignored rather than arming an invisible grenade. Today that guard would have been redundant, because a fresh press already implied a release and hence an Init.

The clone is instantiated from the holder's prefab and copies its public fields. isCooking is cleared before the throw body runs, and the clone's script is disabled straight away anyway, so the cook fields on a thrown copy never matter. The aim target is now the closest monster at release time rather than at press time. That matches the red arrow the player sees while holding, and needs no change because closestMonster is computed earlier in the same Update.

Caller-visible differences are the ones the task asks for. The throw fires on release or at the auto-throw limit instead of on press. The thrown fuse is what remains of the cook. The held grenade reappears only after release plus the recovery time. PullPin() with no argument and the static GetDesiredVelocity used by other classes are unchanged. The class header comment describes the throw as happening on the press, so it has to be corrected, and the handsAreEmpty summary gains the recovery condition.

A test should pin down several things. A tap throws with a fuse just under the drawn length. A hold throws by itself at the limit with the 0.25 second fuse. A death or weapon switch during a cook throws nothing, and a revive afterwards does not throw. The held sprite stays hidden for at least 0.3 seconds after a throw even if the button is released at once. PullPin() without an argument still explodes in the 1.5 to 1.75 second window.

@@ -1,8 +1,10 @@
 /*
  * Serves both as the grenade a hero holds and as each thrown copy. The held instance aims a red
- * arrow at the nearest monster. On an attack press it spawns a clone, starts its fuse with PullPin
- * and launches it on an arc from GetDesiredVelocity, hiding its own sprite until the button is
- * released. The clone bounces with throttled sound. Explode then damages and pushes everything in
+ * arrow at the nearest monster. An attack press pulls the pin and the fuse burns while the button
+ * is held. On release, or once the fuse is nearly spent, it spawns a clone, starts the remaining
+ * fuse with PullPin and launches it on an arc from GetDesiredVelocity, hiding its own sprite until
+ * the button is released and a short recovery has passed. The clone bounces with throttled sound.
+ * Explode then damages and pushes everything in
  * range, hits a boss body, and leaves an explosion object that sets off nearby grenades. Init must
  * run first to set the hero and the red arrow.
  */
@@ -31,9 +33,34 @@
 	public SpriteRenderer spriteRenderer;
 	
 	/// <summary>
-	/// Set after a throw, so the hand stays empty until the attack input is released.
+	/// Set after a throw, so the hand stays empty until the attack input is released and the
+	/// recovery time has passed.
 	/// </summary>
 	public bool handsAreEmpty;
+	
+	/// <summary>
+	/// Time of the last throw, used with throwRecoveryTime before a new grenade appears in hand.
+	/// </summary>
+	public float lastThrowTime;
+	
+	/// <summary>
+	/// True from an attack press until the grenade is thrown. While cooking, the fuse drawn at the
+	/// press keeps burning, and the thrown copy only gets what is left of it.
+	/// </summary>
+	public bool isCooking;
+	public float cookStartTime;
+	public float cookFuseLength;
+	
+	/// <summary>
+	/// A cooked grenade is thrown on its own once less than this is left on its fuse, and never
+	/// leaves the hand with less.
+	/// </summary>
+	public static float minimumThrownFuse = 0.25f;
+	
+	/// <summary>
+	/// Shortest time the hand stays empty after a throw, even on a quick tap.
+	/// </summary>
+	public static float throwRecoveryTime = 0.3f;
 	
 	public static string fontColor = "#9f998e";
 	
@@ -43,6 +70,9 @@
 	/// </summary>
 	public void OnDisable()
 	{
+		// A cook in progress is called off; the next press draws a fresh fuse.
+		isCooking = false;
+		
 		if( redArrow != null )
 		{
 			redArrow.gameObject.SetActive( false );
@@ -142,12 +172,43 @@
 				}
 				
 				bool actionDown = HeroInput.GetActionDown(MimAction.Attack, hero);
+				bool actionHeld = HeroInput.GetAction(MimAction.Attack, hero);
 				bool holdingShield = HeroInput.GetAction(MimAction.ShieldBlock, hero);
-				if( ( actionDown && !holdingShield ) && 
+				bool throwNow = false;
+				float thrownFuse = 0f;
+				
+				if( isCooking )
+				{
+					float cookedTime = Time.time - cookStartTime;
+					if( !hero.CanDoStuff() || hero.ui.weaponWheel.IsActive() )
+					{
+						// The cook is called off and the grenade stays in hand.
+						isCooking = false;
+					}
+					else if( !actionHeld || cookedTime >= cookFuseLength - minimumThrownFuse )
+					{
+						// Releasing throws with whatever fuse is left. Holding too long throws on
+						// its own, so the grenade always leaves the hand with at least the minimum.
+						isCooking = false;
+						throwNow = true;
+						thrownFuse = Mathf.Max( cookFuseLength - cookedTime, minimumThrownFuse );
+					}
+				}
+				else if( ( actionDown && !holdingShield ) && 
+				    !handsAreEmpty && 
 				    hero.CanDoStuff() && 
 				    !hero.ui.weaponWheel.IsActive() )
 				{
+					// Pressing attack pulls the pin; the fuse burns while the input is held.
+					isCooking = true;
+					cookStartTime = Time.time;
+					cookFuseLength = UnityEngine.Random.Range( 1.5f, 1.75f );
+				}
+				
+				if( throwNow )
+				{
 					handsAreEmpty = true;
+					lastThrowTime = Time.time;
 					
 					Vector3 rightAngles = hero.rightArm.transform.localEulerAngles;
 					rightAngles.z = 433.102f;
@@ -166,7 +227,7 @@
 					// throws. Its fuse is started by PullPin, and its damage is copied from this
 					// holder.
 					baseballGrenadeClone.GetComponent<BaseballGrenade>().enabled = false;
-					baseballGrenadeClone.GetComponent<BaseballGrenade>().PullPin();
+					baseballGrenadeClone.GetComponent<BaseballGrenade>().PullPin( thrownFuse );
 					baseballGrenadeClone.GetComponent<Rigidbody2D>().isKinematic = false;
 					baseballGrenadeClone.GetComponent<CircleCollider2D>().enabled = true;
 					baseballGrenadeClone.GetComponent<PolygonCollider2D>().enabled = true;
@@ -209,7 +270,7 @@
 					
 					spriteRenderer.enabled = false;
 				}
-				else if( handsAreEmpty && !HeroInput.GetAction(MimAction.Attack, hero ) )
+				else if( handsAreEmpty && !actionHeld && Time.time >= lastThrowTime + throwRecoveryTime )
 				{
 					handsAreEmpty = false;
 					// Running Init again shows the held sprite and restores the idle arm pose.
@@ -218,6 +279,9 @@
 			}
 			else // Not alive.
 			{
+				// Dropping the cook keeps a revived hero from throwing on the first frame.
+				isCooking = false;
+				
 				if( redArrow.gameObject.activeSelf )
 				{
     				redArrow.gameObject.SetActive( false );
@@ -228,7 +292,15 @@
 	
 	public void PullPin()
 	{
-		Invoke("Explode",UnityEngine.Random.Range( 1.5f,1.75f ) );
+		PullPin( UnityEngine.Random.Range( 1.5f,1.75f ) );
+	}
+	
+	/// <summary>
+	/// Starts the fuse with a given length, used for a grenade thrown after being cooked in hand.
+	/// </summary>
+	public void PullPin( float fuseTime )
+	{
+		Invoke("Explode", fuseTime );
 	}
 	
 	public void Explode()
